Guild event times are unreliable. CreatedAt throws a FormatException when the seconds in the date text have a fractional part, and it ignores the timezone sent beside the date, so events stamped in different offsets cannot be compared or converted correctly. CreatedAt should accept fractional seconds and keep them. When the timezone is UTC, GMT, Z or a signed hour:minute offset, it should return the real moment in UTC, marked as UTC. For any other timezone, or none, it should keep returning the clock reading with unspecified kind. Date text without a fraction must still be read as before.

CreatedAt splits createdAt.date on spaces, dashes and colons and hands the first six parts to int.Parse. That works only while the sixth part is a bare whole number. The decimal point is not among the separators, so a fraction stays attached to the seconds, and int.Parse with its default style rejects any text containing a decimal point. A perfectly valid timestamp therefore makes the property throw, and whatever is drawing the event loses it.

The three fields of CreateDate, namely date, timezone_type and timezone, look like the shape PHP produces when it serialises a date object, and that form commonly writes six fractional digits. I infer this from the names, so the exact server output still has to be checked, but it makes fractional seconds a likely input rather than an exotic one. Even without that inference, the property has no reason to fail on them.

The second problem is quieter. The timezone arrives with the date and is never consulted; the comment on CreatedAt says as much. The result has unspecified kind, so DateTime treats it differently depending on the call: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. An event stamped at an offset such as +09:00 is simply nine hours off for anyone who compares it with DateTime.UtcNow. Both faults belong to the same question, which is whether CreatedAt says when the event happened, so I want to settle them together.

Take the date "2016-05-03 14:07:09.250000" with timezone "UTC". At present the sixth part is "09.250000" and int.Parse throws FormatException. With the new code the part is split at the point into "09" and "250000"; the fraction is padded to "2500000", which is 2,500,000 ticks or a quarter of a second, and the property returns 14:07:09.25 on that day with kind Utc.

Now take "2016-05-03 14:07:09" with timezone "+09:00". At present the result is 14:07:09 with unspecified kind. Afterwards it is 05:07:09 on the same day with kind Utc, because the offset is subtracted from the clock reading. A reading of 03:00:00 at the same offset lands at 18:00:00 on the day before, which DateTime subtraction handles without extra care. A negative offset moves the other way: "-03:30" turns 14:07:09 into 17:37:09.

I considered replacing the split with DateTime.ParseExact and an optional fraction in the format. It reads more neatly, but it is stricter than the present code, which ignores anything after the sixth part and does not care which of the separators stands where. Text that is read today could start to throw, and that is a poor trade in a fix. Adding the point to the separator array is also tempting, but then a seventh part could be either a fraction or some unrelated trailing piece. Splitting only the seconds part keeps the two apart. Parsing the seconds as a double and using AddSeconds would bring in rounding and a dependence on the culture's decimal sign, so I treat the fraction as digits and turn them into ticks. Seven digits are exactly one tick of resolution, and anything finer is cut off.

For the zone, I read the timezone text itself and not timezone_type. The text already says what it is: a leading sign means an offset, and UTC, GMT and Z all mean zero. Relying on the numeric type would mean writing down meanings for its values that nothing in this class confirms. The reading of the zone belongs on CreateDate, next to the field it interprets, and I make it a method and not a property so that a serialiser that walks fields and properties does not pick up a new member.

Named zones such as "Asia/Tokyo", and abbreviations such as "EST", are deliberately left alone. Resolving them needs a zone database whose identifiers differ between platforms, and abbreviations are ambiguous. For those, and for a null or empty timezone or an offset that is not two numbers around one colon, the property returns the clock reading with unspecified kind, as it does now. The kind then tells a caller whether the moment is known: Utc means it is, Unspecified means only the server's clock reading is available.

This does change what some callers notice. For UTC, GMT and Z the clock value is the same and only the kind differs, which also stops ToUniversalTime from shifting it. For a non-zero offset the value itself moves to UTC. Any screen that prints CreatedAt directly would then show UTC for such events, so the places that format it should be checked and should probably call ToLocalTime. I think that is the right outcome, because a DateTime cannot carry an arbitrary offset.

Failure on bad input stays as it is elsewhere. A null date still fails at the Split call, too few parts still fail on the array index, and non-numeric parts still raise FormatException, including letters in the leading digits of a fraction. I do not want to hide a malformed event behind a default time.

Tests should pin a plain date with no timezone to the same value and unspecified kind as today, a fraction of six zeros, a non-zero fraction such as .25, and one longer than seven digits. For zones they should cover UTC, GMT and Z, a positive and a negative offset, a half-hour offset, one that crosses midnight, and a named zone that keeps its clock reading. The comments on the property and at the top of the file have to say the same thing, since the present wording that the timezone is ignored becomes false.

@@ -3,10 +3,12 @@
  * GuildEventListModel receives the list of events, and each GuildEventItemModel.Param is one event
  * whose eventId matches one of the EVENT_ constants and whose user and param slots carry the
  * event's details. Read-only properties expose the raw fields, with Id and CreatedAt parsing the
- * string values on each read.
+ * string values on each read. CreatedAt is in UTC when the event's timezone is UTC, GMT, Z or a
+ * signed hour:minute offset, and is the plain clock reading otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GuildEventItemModel : BaseModel
 {
@@ -35,11 +37,53 @@
 		
 		public CreateDate createdAt = new CreateDate();
 		
+		/// <summary>
+		/// A clock reading and the timezone it was taken in. The timezone text is either a signed
+		/// offset like +09:00 or a name; timezone_type is kept as received and not interpreted.
+		/// </summary>
 		public class CreateDate
 		{
 			public string date;
 			public int timezone_type;
 			public string timezone;
+			
+			/// <summary>
+			/// Gives the distance of timezone from UTC. Returns false, with a zero offset, when
+			/// timezone is missing, malformed or a name other than UTC, GMT or Z.
+			/// </summary>
+			public bool TryGetUtcOffset (out TimeSpan offset)
+			{
+				offset = TimeSpan.Zero;
+				if (string.IsNullOrEmpty (timezone))
+				{
+					return false;
+				}
+				if (timezone == "UTC" || timezone == "GMT" || timezone == "Z")
+				{
+					return true;
+				}
+				if (timezone[0] != '+' && timezone[0] != '-')
+				{
+					return false;
+				}
+				
+				int hours;
+				int minutes;
+				string[] parts = timezone.Substring (1).Split (':');
+				if (parts.Length != 2
+					|| !int.TryParse (parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+					|| !int.TryParse (parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				{
+					return false;
+				}
+				
+				offset = new TimeSpan (hours, minutes, 0);
+				if (timezone[0] == '-')
+				{
+					offset = offset.Negate ();
+				}
+				return true;
+			}
 		}
 		
 		/// <summary>
@@ -63,8 +107,10 @@
 		/// <summary>
 		/// Splits date on spaces, dashes and colons and reads the first six parts as year, month,
 		/// day, hour, minute and second, so text shaped like year-month-day hour:minute:second
-		/// yields a DateTime; timezone and timezone_type are ignored and the result has unspecified
-		/// kind.
+		/// yields a DateTime. The seconds may carry a decimal fraction, kept to seven digits.
+		/// When timezone is UTC, GMT, Z or a signed hour:minute offset the result is converted to
+		/// UTC and has Utc kind; for any other or missing timezone it is the clock reading as sent,
+		/// with unspecified kind.
 		/// </summary>
 		public DateTime CreatedAt
 		{
@@ -72,7 +118,21 @@
 			{
 				char[] characters = { ' ', '-', ':' };
 				string[] dates = createdAt.date.Split (characters);
-				return new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), int.Parse(dates[3]), int.Parse(dates[4]), int.Parse(dates[5]));
+				string[] seconds = dates[5].Split (new char[] { '.' }, 2);
+				DateTime time = new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), int.Parse(dates[3]), int.Parse(dates[4]), int.Parse(seconds[0]));
+				if (seconds.Length > 1)
+				{
+					// Seven fractional digits are exactly a count of ticks.
+					string ticks = seconds[1].PadRight (7, '0').Substring (0, 7);
+					time = time.AddTicks (int.Parse (ticks, NumberStyles.None, CultureInfo.InvariantCulture));
+				}
+				
+				TimeSpan offset;
+				if (createdAt.TryGetUtcOffset (out offset))
+				{
+					return DateTime.SpecifyKind (time - offset, DateTimeKind.Utc);
+				}
+				return time;
 			}
 		}
 	}
